Looking up a product by SKU can give wrong answers for as long as the client lives. If reading the product list fails once, every later lookup reports the SKU as missing. The same staleness follows a create call that fails after the shop has accepted it, an update that changes a SKU or the variants, and a product or variant deleted in the shop. A false "missing" can lead to duplicate products. After any of these, the next lookup should read the list afresh; ordinary updates must not cause extra reads, and existing exceptions should stay as they are.

The SKU lookup rests on one field, `sku_cache`, and on the convention that null means the product list has not been read. Everything in `GetProductIdBySKU` follows from that: when the field is null it reads the list, otherwise it trusts what is there. So the question is whether a non-null dictionary always reflects a complete and still valid reading of the shop. In the present code it does not, and I find four ways for it to go wrong.

The first is the most harmful. The method assigns a new, empty dictionary to `sku_cache` and only then calls `GetProductsList`. If that call throws, because of a timeout or an error answer from the shop, the exception goes to the caller, but the field stays set to the dictionary as far as it has been filled. The next call sees a non-null field, skips the read and looks in that remainder.

Take a shop that has SKU `A-1` on product 15, variant 40, and let the first lookup hit a failing request. Today the first call throws the request error, which is right. The second call, with the shop healthy again, finds an empty dictionary and throws `KeyNotFoundException` with "Brak produktu o symbolu 'A-1'". With the new lines the first call throws the same request error, the field is still null, and the second call reads the list and returns 15 with `variant_id` 40.

The difference matters because a missing SKU is a meaningful answer. The broker looks up products by symbol and also creates products through this client, so a `KeyNotFoundException` is probably what sends it to `CreateProduct`. A passing network error can then turn into a second copy of an existing product, which is much worse than a failed run.

The cure is to build the dictionary in a local variable and assign the field only once it is complete. I move the reading into `ReadSkus`, which returns a finished dictionary or throws, so the lookup has a single assignment. Catching the exception and resetting the field would also work, but it leaves a half-filled state that somebody has to remember to undo. The contents are built by the same loops, so a SKU that appears on two variants still resolves to the one read last.

The second way is in `CreateProduct`. There the field is cleared after the POST and after the answer has been converted. If the request times out once the shop has stored the product, or the answer lacks what the conversion needs, the clearing line is never reached. The old dictionary then goes on saying that the new SKU does not exist, and a retry creates the product again. Clearing before the request covers success and failure alike, and nothing between the clearing and the POST fills the field again.

The third way is an update that changes what the dictionary describes. `UpdateVariant` sends whatever fields it is given, and `sku` can be one of them. Suppose variant 40 of product 15 is renamed from `A-1` to `B-1`. Today a later lookup of `B-1` fails while `A-1` still gives 15 and 40. With the new lines the dictionary is dropped before the PUT, so the next lookup reads the list and finds `B-1` and no longer `A-1`, provided no other variant carries it.

I do not want to drop it on every variant update, though. A stock or price run goes through many variants, and rereading the whole list after each would be a heavy price for a correctness fix. It is also possible that the caller sends the SKU along with every update without changing it. So `ForgetSkusIfChanged` compares first: if the SKU being sent is already recorded for exactly this product and variant, the dictionary stays. An update without a `sku` field leaves it alone too, and so does a null one, which probably never reaches the shop because the form leaves nulls out.

Adjusting the entry in place instead of dropping it is tempting, but the dictionary keeps only one variant per SKU. If two variants share the old SKU, removing the entry would hide the other one and produce another false "missing". It would also need an answer for a PUT whose outcome is unknown. Reading the list again after a real rename is simpler and does not depend on either case.

`UpdateProduct` has a similar gap when its fields include `variants`, since such an update can replace SKUs or variant ids. I clear the dictionary there before sending, but only when that key is present. The visibility update that `UpdateVariant` passes on carries only `visibility`, so it keeps the dictionary. For this method I do not compare SKUs, because the ids the shop gives to replaced variants are not known in advance.

The fourth way starts outside the client: somebody deletes a product in the shop after the list has been read. The lookup keeps handing out the old ids, and each update with them ends in a 404, with no recovery until a product is created through this client. `Execute` is where the status is known, so a 404 on an address under `services/products/` clears the dictionary there. This sits before the null return, so both the tolerant path and the throwing path are covered, and the exception text is built as before. The next lookup then reports the SKU as missing, which by now is true, or finds the product that has taken it over.

The trailing slash in that check is deliberate. The lookup's own read goes to the list and not to a single product, and a 404 on orders says nothing about SKUs. Other failures, such as a rejected value or a server error, do not clear anything in `Execute`, since they do not show that the ids are wrong. This also keeps a run with many rejected updates from reading the list over and over.

One limit remains by choice. A product added by hand in the shop after the list has been read is still unknown until something clears the dictionary. Reading again on every miss would close that, but it would cost a full list read for each SKU the shop really does not have, and a caller may check many of those in a row. The comment on the field now names the occasions on which it is cleared, so this limit can be read from it.

A test should put a fake HTTP endpoint behind the client and count the list requests. It should pin down that a failed first read is followed by a working lookup, and that a create call with an unusable answer leads to a fresh read. It should also check that a renamed SKU is found under its new name and that a 404 on a variant update causes one reread. The opposite case is just as important: an update with only a price, or with the unchanged SKU, must leave the number of list requests at one.

@@ -30,8 +30,11 @@
         Context context;
         RestClient rest;
         /// <summary>
-        /// SKU -> (product id, variant id), read once from the product list; cleared when a
-        /// product is created.
+        /// SKU -> (product id, variant id), read from the product list on the first lookup and set
+        /// only when the whole list has been read. Null means not read or out of date: it is cleared
+        /// before a product is created, before an update that changes a SKU or the variants, and
+        /// when the shop answers 404 for a single product or variant. The next lookup then reads
+        /// the list again.
         /// </summary>
         Dictionary<string, Tuple<int, long>> sku_cache = null;
 
@@ -48,7 +51,8 @@
         #region Zapytania
 
         /// <summary>
-        /// Sends the request; returns the JSON answer, or null for 404 when allowed.
+        /// Sends the request; returns the JSON answer, or null for 404 when allowed. A 404 for a
+        /// single product or variant also clears sku_cache.
         /// </summary>
         JObject Execute(Method method, string resource, IEnumerable<KeyValuePair<string, string>> fields = null, bool null_if_missing = false)
         {
@@ -57,6 +61,9 @@
                 request.AddParameter(field.Key, field.Value);
             request.AddHeader("Authorization", OAuthHeader(method, rest.BuildUri(request), fields ?? new KeyValuePair<string, string>[0]));
             var response = rest.Execute(request);
+            // The product or variant is gone from the shop, so the ids read for the SKUs are out of date.
+            if (response.StatusCode == HttpStatusCode.NotFound && resource.StartsWith("services/products/", StringComparison.Ordinal))
+                sku_cache = null;
             if (null_if_missing && response.StatusCode == HttpStatusCode.NotFound) return null;
             if (!response.IsSuccessful)
                 throw new Exception(String.Format("Shoplo {0} {1}: {2} {3}", method, resource, (int)response.StatusCode, response.ErrorMessage ?? response.Content));
@@ -218,17 +225,41 @@
         }
 
         /// <summary>
-        /// Product id of the variant with this SKU; KeyNotFoundException when none has it.
+        /// Reads the whole product list into a new SKU -> (product id, variant id) dictionary. When
+        /// a request fails its exception goes to the caller and nothing is kept.
+        /// </summary>
+        Dictionary<string, Tuple<int, long>> ReadSkus()
+        {
+            var skus = new Dictionary<string, Tuple<int, long>>();
+            foreach (var product in GetProductsList())
+                foreach (var variant in product.variants ?? new GetVariantByIdResult.Variant[0])
+                    if (!String.IsNullOrEmpty(variant.sku)) skus[variant.sku] = Tuple.Create(product.id, variant.id);
+            return skus;
+        }
+
+        /// <summary>
+        /// Clears sku_cache when the variant fields carry a SKU other than the one known for this
+        /// variant. Fields without a SKU, or with the same one, keep it, so that a run of price or
+        /// stock updates does not read the product list again and again.
+        /// </summary>
+        void ForgetSkusIfChanged(int product_id, long variant_id, Dictionary<string, object> data)
+        {
+            object value;
+            if (sku_cache == null || !data.TryGetValue("sku", out value) || value == null) return;
+            var sku = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            Tuple<int, long> known;
+            if (sku_cache.TryGetValue(sku, out known) && known.Item1 == product_id && known.Item2 == variant_id) return;
+            sku_cache = null;
+        }
+
+        /// <summary>
+        /// Product id of the variant with this SKU; KeyNotFoundException when none has it. When the
+        /// product list cannot be read, the exception of the request is thrown and the next call
+        /// reads the list again.
         /// </summary>
         public int GetProductIdBySKU(string sku, out long variant_id)
         {
-            if (sku_cache == null)
-            {
-                sku_cache = new Dictionary<string, Tuple<int, long>>();
-                foreach (var product in GetProductsList())
-                    foreach (var variant in product.variants ?? new GetVariantByIdResult.Variant[0])
-                        if (!String.IsNullOrEmpty(variant.sku)) sku_cache[variant.sku] = Tuple.Create(product.id, variant.id);
-            }
+            if (sku_cache == null) sku_cache = ReadSkus();
             Tuple<int, long> ids;
             if (!sku_cache.TryGetValue(sku, out ids)) throw new KeyNotFoundException(String.Format("Brak produktu o symbolu '{0}'", sku));
             variant_id = ids.Item2;
@@ -244,17 +275,20 @@
             var names = request.product.variants?.FirstOrDefault()?.property_names;
             if (names != null && names.Any(n => n != null))
                 request.product.variant_properties = names.Select((n, i) => new GetProductByIdResult.VariantProperty { name = n, pos = i + 1 }).Where(p => p.name != null).ToArray();
+            // Cleared before the request: the shop may have created the product even when no usable answer comes back.
+            sku_cache = null;
             var created = Execute(Method.POST, "services/products", Form(null, request))["products"].ToObject<GetProductByIdResult.Product>(json);
-            sku_cache = null;
             variant_id = created.variants?.FirstOrDefault()?.id ?? 0;
             return created.id;
         }
 
         /// <summary>
-        /// Sends the product fields; returns how many were sent.
+        /// Sends the product fields; returns how many were sent. Fields with variants may change
+        /// SKUs and variant ids, so they clear sku_cache.
         /// </summary>
         public int UpdateProduct(int product_id, Dictionary<string, object> data)
         {
+            if (data.ContainsKey("variants")) sku_cache = null;
             Execute(Method.PUT, "services/products/" + product_id, Form("product", data));
             return data.Count;
         }
@@ -270,7 +304,11 @@
             if (data.TryGetValue("visibility", out visibility) && data.Remove("visibility"))
                 count = UpdateProduct(product_id, new Dictionary<string, object> { ["visibility"] = visibility });
             if (data.Any())
+            {
+                // Before the request, as its outcome is unknown when it fails.
+                ForgetSkusIfChanged(product_id, variant_id, data);
                 Execute(Method.PUT, String.Format("services/products/{0}/variants/{1}", product_id, variant_id), Form("variant", data));
+            }
             return count + data.Count;
         }
 
